When the walker in the waypoint route test, or in the test that turns navigation off inside a zone, does not get where it should in time, the failure only says that true was expected. Make those failures tell how far the walker got: where it stood, which route points it had passed, and how much ground it gained after navigation was disabled. What passes or fails must stay the same.

Both tests wait with RunUntil and hand its bool straight to Assert.True. When the wait runs out, the assertion knows only that the bool was false. In the route test this hides the most useful fact, because the comparison of path with passed comes after the wait and is never reached. A walker that never set off and one that stalled just short of the last node fail with the same text. In the zone test, a first wait that fails does not say what x was, and a second one does not say whether the walker stood still, crept forward or turned back.

Assert.True also takes a message, so the facts can go there. I run each wait first, keep its result in a local, and only then build the text. C# would evaluate the arguments in that order anyway, but the separate local makes it plain that the position is the one after the wait, not the one before it. Writing the progress on every frame would be the other way, but it would be noise on a passing run, and the final state is enough to tell the cases apart.

The position text comes from a small helper, Spot, which names each axis. It takes a Vector3 and not the agent, because the two tests read different things: the route test measures gameObject.transform.position, while the zone test compares actor.position. They probably agree, but each message should report the value its own test relies on. Spot also serves as the converter for the list of passed points.

Take a route walk where WaypointChanged has fired for two points, (0,0,1) and (0,0,6), and the walker then stalls at (0,0,6). Today that yields a bare true/false failure. With the message it reads that the walker passed 2 of 3 route points, lists (x 0, y 0, z 1) and (x 0, y 0, z 6), and stood at (x 0, y 0, z 6), which points at the last leg. In the zone test, take z = 4 at Disable and 4.5 when the wait ends: the new text says that the walker gained 0.5 in z since z = 4, and where it stands. A walker that turned back would show a negative gain.

The conditions stay exactly as they are: arrived > 0 with the limit of 20f, x below 2.5f, and z above z + 1f. The check of path against passed still follows the arrival. On a passing run the messages are built and dropped, which costs next to nothing. An empty passed list simply prints as empty brackets beside 0 of 3. Numbers are left unrounded, so an x just above 2.5 does not look as if it had met the bound. No further test is needed, since the existing assertions already pin the behaviour.

@@ -32,6 +32,15 @@
 		}
 
 		/// <summary>
+		/// Writes a position axis by axis for a failure message, unrounded, so that a value close
+		/// to a bound does not look as if it had met it.
+		/// </summary>
+		static string Spot(Vector3 p)
+		{
+			return $"(x {p.x}, y {p.y}, z {p.z})";
+		}
+
+		/// <summary>
 		/// Containment is scored as the plain distance to a node, so the nearest node wins; the
 		/// origin, for example, is 1 from (0,0,1).
 		/// </summary>
@@ -65,7 +74,12 @@
 
 			Assert.Equal(new List<Vector3> { graph.Nodes[0].Content, graph.Nodes[1].Content, graph.Nodes[2].Content }, path);
 			// The route is 1 + 6 + 6 = 13 units long, and the walker's top speed is 2.
-			Assert.True(RunUntil(() => arrived > 0, 20f));
+			bool finished = RunUntil(() => arrived > 0, 20f);
+			// The message is built after the run, so it tells how far the walker got.
+			string points = string.Join(", ", passed.ConvertAll(Spot));
+			string stood = Spot(agent.actor.gameObject.transform.position);
+			Assert.True(finished,
+				$"The walker did not arrive: it passed {passed.Count} of {path.Count} route points [{points}] and stood at {stood}.");
 			// WaypointChanged is expected once per route point, in route order.
 			Assert.Equal(path, passed);
 			// The walker stops within 1 of the last node, not at the goal a unit beyond it.
@@ -172,13 +186,18 @@
 			navigation.NavigationZone(zone);
 			agent.GetModule<LocomotionModule>().MoveForward();
 			// An x below 2.5 shows that the zone has begun steering the walker toward the axis.
-			Assert.True(RunUntil(() => agent.actor.position.x < 2.5f));
+			bool steered = RunUntil(() => agent.actor.position.x < 2.5f);
+			Assert.True(steered,
+				$"The zone did not steer the walker to an x below 2.5: it stood at {Spot(agent.actor.position)}.");
 
 			navigation.Disable();
 			float z = agent.actor.position.z;
 
 			// After Disable, the walker is expected to gain more than 1 in z from where it was.
-			Assert.True(RunUntil(() => agent.actor.position.z > z + 1f));
+			bool walkedOn = RunUntil(() => agent.actor.position.z > z + 1f);
+			float gained = agent.actor.position.z - z;
+			Assert.True(walkedOn,
+				$"The walker gained {gained} in z since Disable at z = {z}: it stood at {Spot(agent.actor.position)}.");
 		}
 
 		[Fact]
